Every test database is dropped unconditionally when the test disposes it. When a test fails, whatever the import or the library wrote is gone before anyone can connect and look at the tables. Please add a way to keep the database after a test. It should be switchable for a whole run through the same NOTECADDY_PG_* environment settings, and a single test should be able to switch it itself. Kept databases pile up on the server, so there must also be a simple way to drop every database these tests left behind, whether kept on purpose or orphaned by an aborted run.

Today the helper's life cycle is fixed. The constructor creates a database named "nc_test_" plus a GUID and builds the host's tables in it. Dispose clears the Npgsql pools and runs DROP DATABASE IF EXISTS with FORCE against the maintenance database "postgres". There is no path where the database survives. For the assertions that read rows through Scalar, or that compare what the library computed, a failure only reports the mismatched value. The imported hands and the library's own tables vanish a moment later. Debugging that means editing the test to skip Dispose, which is awkward because most tests hold the instance in a field and dispose it from the fixture's own Dispose.

The configuration already flows through environment variables read by Setting with the "NOTECADDY_PG_" prefix. A run-wide switch belongs there too, so I add a static Keep property that reads Setting("KEEP", "false"). It counts as on when the value is "1", or when bool.TryParse succeeds and yields true, which also accepts "True" and "true". Unset or empty falls back to "false", so a run without the variable drops everything exactly as now. Values like "yes" fail TryParse and also mean "drop", which is the safe reading.

A run-wide switch alone is coarse. When I am chasing one failing test, I would rather flip it inside that test. So each instance gets a public settable KeepOnDispose. The constructor seeds it from Keep, and a test can override it either way before disposal. I considered a constructor parameter instead. But callers construct with new TestDatabase() in field initialisers and using statements, and a property leaves all of those untouched while still letting a test decide late, for example only after an assertion fails.

Dispose still clears all pools first. The library may hold pooled connections to the database through its own connection strings, and releasing them is harmless even when we keep the database. If KeepOnDispose is set, Dispose writes the database name with Host and Port to the console and returns without dropping. Otherwise it drops as before. Some test runners swallow console output, so the message is a convenience. The name stays available through the existing Name property for a test that wants to report it in an assertion message.

Keeping databases means they accumulate, and an aborted run can already orphan one today because Dispose never ran. So I add a static DropKept that lists pg_database rows whose name starts with the prefix and drops each one, returning the count. The prefix becomes a private constant so the constructor and the cleanup cannot drift apart. For the match I use starts_with rather than LIKE 'nc_test_%'. In LIKE, the underscore is a single-character wildcard, so that pattern would also match names such as "ncXtestY…" that this class never created. starts_with needs PostgreSQL 11, and DROP ... WITH (FORCE) already requires 13, so this adds no new requirement. The prefix is passed as a parameter rather than concatenated.

The drop statement now has two users, so I move it into a private static Drop(string name) next to Execute. Dispose and DropKept both call it, and the SQL text stays exactly what Dispose runs today. Names are still concatenated unquoted, as before. That is correct for what the constructor produces, lowercase letters, digits and underscores, and unquoted identifiers fold to lowercase anyway. A foreign database that happens to start with the prefix but contains odd characters would make that DROP fail and end DropKept there, leaving the remaining names undropped. I accept that rather than change the quoting of the existing statement.

DropKept reads all names first, closes its connection, clears pools, and only then drops. Dropping while the reader is open on the same connection would not work. Clearing pools lets FORCE do less work, since it terminates any remaining sessions anyway. The method is dangerous on a shared server while another test run is active, because that run's live databases carry the same prefix. The doc comment says it is meant for when no other run uses the server. I do not call it automatically anywhere, because tests in this assembly may run in parallel and would drop each other's databases.

Two examples. With NOTECADDY_PG_KEEP unset, a test that constructs a TestDatabase, imports hands and disposes ends with the database gone, exactly as today. With NOTECADDY_PG_KEEP=1, the same test prints "Kept test database nc_test_<guid> on localhost:5432" (with default host and port), and the database remains with its imported rows. A later DropKept() would return at least 1 and remove it. With the variable unset but db.KeepOnDispose = true inside one test, only that test's database survives.

Besides the new members, the class summary says the database is "dropped on Dispose", and that is no longer always true, so the comment gets updated to mention the keep option. The using for System.Collections.Generic is needed for the list of names. Nothing callers use changes shape. The constructor, Import, Scalar, ConnectionString, Name, Database and the static connection settings keep their signatures and behaviour, so every existing test compiles and behaves as before when the variable is not set.

A test should pin down the switch without touching the environment. It constructs a TestDatabase, sets KeepOnDispose to true, disposes it, and asserts from a "postgres" connection that pg_database still lists the name. It then calls DropKept and asserts the name is gone and the return value is positive. A second case leaves KeepOnDispose false and checks the database disappears, guarding the default path. Such tests should not run in parallel with others on the same server, because DropKept would hit their databases too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using RennoRio.Business.Database;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A PostgreSQL database of its own for one test (server from the NOTECADDY_PG_* variables):
     /// created with the host's tables (stubs/HostDatabase.cs), filled through
-    /// the stand-in import, dropped on Dispose.
+    /// the stand-in import, dropped on Dispose unless kept for inspection
+    /// (NOTECADDY_PG_KEEP, or KeepOnDispose per test; DropKept clears such leftovers).
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -17,6 +19,21 @@
         public static int Port { get { return int.Parse(Setting("PORT", "5432")); } }
         public static string User { get { return Setting("USER", "postgres"); } }
         public static string Password { get { return Setting("PASSWORD", "postgres"); } }
+
+        /// <summary>
+        /// Whether test databases outlive Dispose by default: NOTECADDY_PG_KEEP set to 1 or true.
+        /// </summary>
+        public static bool Keep
+        {
+            get
+            {
+                string value = Setting("KEEP", "false");
+                bool keep;
+                return value == "1" || (bool.TryParse(value, out keep) && keep);
+            }
+        }
+
+        private const string Prefix = "nc_test_";
 
         public string Name { get; private set; }
 
@@ -26,9 +43,16 @@
         /// </summary>
         public Hm2Postgre Database { get; private set; }
 
+        /// <summary>
+        /// Leave the database on the server at Dispose, for looking into it after a test;
+        /// starts as Keep, a test may set it itself.
+        /// </summary>
+        public bool KeepOnDispose { get; set; }
+
         public TestDatabase()
         {
-            Name = "nc_test_" + Guid.NewGuid().ToString("N");
+            Name = Prefix + Guid.NewGuid().ToString("N");
+            KeepOnDispose = Keep;
             Execute(ConnectionString("postgres"), "CREATE DATABASE " + Name);
             HostDatabase.CreateTables(ConnectionString(Name));
             Database = (Hm2Postgre)AbstractPostgre.GetDatabases(Host, Port, User, Password, Name, false)[0];
@@ -66,7 +90,40 @@
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
-            Execute(ConnectionString("postgres"), "DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+            if (KeepOnDispose)
+            {
+                Console.WriteLine("Kept test database " + Name + " on " + Host + ":" + Port);
+                return;
+            }
+            Drop(Name);
+        }
+
+        /// <summary>
+        /// Drops every database this class left on the server (name starting nc_test_), kept on purpose
+        /// or left by an aborted run; returns how many. Only while no other test run uses the server.
+        /// </summary>
+        public static int DropKept()
+        {
+            List<string> names = new List<string>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString("postgres")))
+            {
+                connection.Open();
+                NpgsqlCommand command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE starts_with(datname, @prefix)", connection);
+                command.Parameters.AddWithValue("prefix", Prefix);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            NpgsqlConnection.ClearAllPools();
+            foreach (string name in names)
+            {
+                Drop(name);
+            }
+            return names.Count;
         }
 
         public static string ConnectionString(string database)
@@ -83,6 +140,11 @@
             }
         }
 
+        private static void Drop(string name)
+        {
+            Execute(ConnectionString("postgres"), "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+        }
+
         private static string Setting(string name, string fallback)
         {
             string value = Environment.GetEnvironmentVariable("NOTECADDY_PG_" + name);
